In the forex confirmation, once the time to cancel a taken position has run out, the dialog keeps showing the cancel button and the countdown, and clicking either cancel or the caption X does nothing at all. To the user the window looks stuck. Once the time is up, cancel should no longer be offered and the countdown should disappear, while the X should finish the dialog the way approve does there, keeping the position and raising no event. Cancelling in time, and clicks in every other mode, must behave as they do today.

The trouble sits in what happens between the end of the countdown and the user's next click. Entering cancel mode sets mCancelMode, clears mCountDownEnded, shows the rows and buttons, and starts a countdown from CancelTime. When the countdown ends, CountdownEnd sets mCountDownEnded to true and does nothing else. The buttons stay up, and so does the countdown, because nothing in that handler touches visibility.

CancelClick then looks at both flags. In cancel mode it raises OperationCancelled only if mCountDownEnded is still false, and the fallback to the Cancel event belongs to the other branch, the one for when mCancelMode is false. So after expiry the click falls through completely. The caption X suffers the same way, since its clicks go through the same handler, as the opening comment says. The only control that still responds is approve, which shows the success message and closes after half a second. Nothing tells the user that approve is the way out.

Take a CancelTime of 5000, which gives a five-second countdown. A click on the X after three seconds finds mCancelMode true and mCountDownEnded false, and OperationCancelled goes out. That is right and must stay. A click after six seconds finds both flags true, the inner condition is false, and the handler returns having done nothing. Under the new code the first click lands in the CancelOffered case and raises the same event, while the second lands in CancelExpired and goes through KeepPosition, which shows successfulOperation and closes after 0.5 seconds.

I consider raising Cancel after expiry instead, but that is the wrong signal. The comment above CancelClick describes Cancel as dropping the deal, and by this point the position is already taken. A subscriber probably treats Cancel as abandoning a deal that is not yet placed, so sending it here would blur two different situations. Raising OperationCancelled late is worse, because the present condition exists precisely to prevent that. Finishing the way approve does needs no new event and asks nothing new of whoever subscribes.

I also consider closing the dialog by itself when the countdown ends. That would be a bigger change in behaviour than the problem calls for: someone still reading the deal would have the window taken away. Leaving it open, with approve and the X both working, is enough to make it no longer look stuck.

A small patch in CancelClick would cure the dead X but leave a cancel button on screen that no longer cancels, which is misleading in its own way. So the screen has to change at the moment of expiry as well. That makes expiry a state of its own, with its own set of visible parts and its own meaning for clicks. Two booleans describe it only in combination, and the four positional arguments of ShowParts cannot say it at all, since they show both buttons or neither. I replace the two flags with one mode value, so that what is visible and what a click does are read from the same place.

The mode needs an Initial value because AddChildren asks for the rows alone, without buttons, wheel or message. That matches none of the other modes exactly, and it is also the natural default of the field. A click on the X in that state raises Cancel today, since mCancelMode starts out false, and it still does through the default case of the switch.

I split the old ShowParts in two. SwitchMode handles entering a mode: it stops the countdown, records the mode and sets the message. UpdateParts derives the rest from mMode. The split matters because CountdownEnd needs the second half only. Going through the full switch there would call StopCountDown from inside the countdown's own end event, and I would rather not depend on how that component copes with it.

Order matters in SwitchMode too. Whether StopCountDown raises CountdownEnded is something I still have to check, so I stop the countdown before assigning the new mode. If the event does fire during the stop, CountdownEnd either ignores it or briefly expires the mode being left, and the assignment and UpdateParts that follow overwrite that. With the mode assigned first, such an event could expire a fresh cancel offer before the user ever sees it.

The same care applies in EnterCancelMode. Today the countdown is made visible after StartCountDown. If a very short CancelTime made the end event arrive during the start, that last line would bring the countdown back on a dialog that has already expired. In the new code the countdown becomes visible as part of entering the mode, and the start follows it, so an early end keeps its effect.

CountdownEnd itself acts only when the mode is CancelOffered. An end event that arrives in processing, data or message mode must not bring the approve button back or change what a click means. Today a stray event merely sets a flag that the next EnterCancelMode clears; now that the handler changes the screen, the check is needed.

Hiding the cancel button brings an obligation to show it again. UpdateParts sets CancelButton.Visible every time, true for Data and CancelOffered and false otherwise, and it does so after setting the visibility of the button layout as a whole. A dialog that is reused after an expired offer therefore gets its cancel button back when the next deal is shown in data mode. ApproveButton keeps its explicit line in EnterCancelMode.

Nothing changes for code that uses the dialog. GameMainScreen builds it from Game alone and adds it to its layout, and the Enter methods keep their signatures and the close button settings they make now. ShowParts is private, so its replacement stays inside the class. What can be noticed from outside is limited to the time after expiry: the cancel button and countdown are gone, and the X shows the success message and closes. The opening comment names ShowParts and mCancelMode, so it has to be brought into line.

A test should pin the moments on either side of expiry. Before the end event, a cancel click raises OperationCancelled once and Cancel not at all. After it, the cancel button and countdown are hidden, approve is still visible, and the X raises neither event but ends in message mode. Two more cases are worth having: data mode entered after an expired offer shows the cancel button and raises Cancel on a click, and an end event delivered during processing mode leaves the buttons hidden.

@@ -1,9 +1,10 @@
 /*
  * Runs the forex confirmation as a set of modes. Data mode shows the asset row, the deal table and
  * the buttons. Processing mode shows the wheel and a message and hides the X. Cancel mode refills
- * the data and starts a countdown. Message mode shows only a term. Every mode ends up in
- * ShowParts, which stops and hides the countdown, so only cancel mode runs one. Approve and cancel
- * clicks, including the caption X, raise different events depending on mCancelMode.
+ * the data and starts a countdown; when that runs out, the cancel button goes and only approve and
+ * the X are left. Message mode shows only a term. Every mode is entered through SwitchMode, which
+ * stops the countdown, so only cancel mode runs one. What the approve and cancel clicks do,
+ * including the caption X, depends on mMode.
  */
 using System;
 using UnityEngine;
@@ -19,15 +20,23 @@
 		GUICountdownLayout mCountDownLayout;
 		GUIDialogButtonLayout mButtons;
 		/// <summary>
-		/// True only from EnterCancelMode until another mode is entered; it changes what the
-		/// approve and cancel clicks do.
+		/// What the dialog is showing. It decides which parts are visible and what the approve and
+		/// cancel clicks do.
 		/// </summary>
-		bool mCancelMode;
-		/// <summary>
-		/// Set by the countdown's end event; once it is set, cancel no longer raises
-		/// OperationCancelled.
-		/// </summary>
-		bool mCountDownEnded;
+		enum ConfirmationMode
+		{
+			// The rows alone, before any Enter method has run.
+			Initial,
+			Data,
+			Processing,
+			// The position is taken and the countdown is running, so it can still be undone.
+			CancelOffered,
+			// The countdown has run out: the position stands and can only be acknowledged.
+			CancelExpired,
+			Message
+		}
+
+		ConfirmationMode mMode;
 
 		public event Action OperationCancelled;
 
@@ -62,7 +71,7 @@
 			mButtons.ApproveButton.OnClick += ApproveClick;
 			mButtons.CancelButton.OnClick += CancelClick;
 			Caption.CloseButton.OnClick += CancelClick;
-			ShowParts(true, false, false, null);
+			SwitchMode(ConfirmationMode.Initial, null);
 		}
 
 		public override void SetFill()
@@ -76,22 +85,34 @@
 			get { return "ForexConfirmation"; }
 		}
 
-		// data: the asset row and table, with or without the buttons; message: a term in place of everything
-		private void ShowParts(bool data, bool buttons, bool processing, string message)
-		{
+		// enters a mode; message is a term to show with it, or null for none
+		private void SwitchMode(ConfirmationMode mode, string message)
+		{
+			// Because every mode calls this, leaving cancel mode stops a countdown that is still
+			// running. The stop comes before the new mode is set, so an end event raised by it
+			// cannot expire the mode being entered.
+			mCountDownLayout.CountDown.StopCountDown();
+			mMode = mode;
+			mCountDownLayout.MessageLabel.Visible = message != null;
+			if (message != null)
+			{
+				mCountDownLayout.MessageLabel.SetResourceText(message);
+			}
+			UpdateParts();
+		}
+
+		// shows and hides the parts that follow from mMode alone
+		private void UpdateParts()
+		{
+			bool data = mMode != ConfirmationMode.Message;
+			bool canCancel = mMode == ConfirmationMode.Data || mMode == ConfirmationMode.CancelOffered;
 			mAssetRow.Visible = data;
 			mGrid.Visible = data;
-			mButtons.Visible = buttons;
-			mCountDownLayout.LoadingAnimation.Visible = processing;
-			mCountDownLayout.MessageLabel.Visible = message != null;
-			if (message != null)
-			{
-				mCountDownLayout.MessageLabel.SetResourceText(message);
-			}
-			// Because every mode calls this, leaving cancel mode stops a countdown that is still
-			// running.
-			mCountDownLayout.CountDown.StopCountDown();
-			mCountDownLayout.CountDown.Visible = false;
+			// An expired offer keeps approve but loses cancel.
+			mButtons.Visible = canCancel || mMode == ConfirmationMode.CancelExpired;
+			mButtons.CancelButton.Visible = canCancel;
+			mCountDownLayout.LoadingAnimation.Visible = mMode == ConfirmationMode.Processing;
+			mCountDownLayout.CountDown.Visible = mMode == ConfirmationMode.CancelOffered;
 		}
 
 		private bool FillFromData(AppTakePositionData data)
@@ -131,19 +152,17 @@
 
 		public void EnterDataMode(AppTakePositionData data)
 		{
-			mCancelMode = false;
 			if (!FillFromData(data))
 			{
 				return;
 			}
-			ShowParts(true, true, false, null);
+			SwitchMode(ConfirmationMode.Data, null);
 			Caption.CloseButton.Visible = true;
 		}
 
 		public void EnterProcessingMode(string term)
 		{
-			mCancelMode = false;
-			ShowParts(true, false, true, term);
+			SwitchMode(ConfirmationMode.Processing, term);
 			Caption.CloseButton.Visible = false;
 		}
 
@@ -153,20 +172,18 @@
 			{
 				return;
 			}
-			mCancelMode = true;
-			mCountDownEnded = false;
-			ShowParts(true, true, false, null);
+			SwitchMode(ConfirmationMode.CancelOffered, null);
 			mButtons.ApproveButton.Visible = true;
-			// CancelTime is read as milliseconds, so 5000 gives a five-second countdown.
+			// CancelTime is read as milliseconds, so 5000 gives a five-second countdown. The
+			// countdown is already visible here, so an end event raised by the start itself can
+			// still hide it.
 			mCountDownLayout.CountDown.StartCountDown(new TimeSpan(0, 0, 0, 0, data.CancelTime));
-			mCountDownLayout.CountDown.Visible = true;
 			Caption.CloseButton.Visible = true;
 		}
 
 		public void EnterMessageMode(string term)
 		{
-			mCancelMode = false;
-			ShowParts(false, false, false, term);
+			SwitchMode(ConfirmationMode.Message, term);
 			Caption.CloseButton.Visible = true;
 		}
 
@@ -185,16 +202,26 @@
 
 		void CountdownEnd(object sender, EventArgs args)
 		{
-			mCountDownEnded = true;
+			// An end event outside a running offer must not change what another mode shows.
+			if (mMode != ConfirmationMode.CancelOffered)
+			{
+				return;
+			}
+			mMode = ConfirmationMode.CancelExpired;
+			UpdateParts();
+		}
+
+		// leaves the taken position as it is: raises no event, only shows success and closes after half a second
+		void KeepPosition()
+		{
+			MessageAndClose("successfulOperation", 0.5f);
 		}
 
 		void ApproveClick()
 		{
-			if (mCancelMode)
-			{
-				// In cancel mode, approve raises no event; it only shows success and closes after
-				// half a second.
-				MessageAndClose("successfulOperation", 0.5f);
+			if (mMode == ConfirmationMode.CancelOffered || mMode == ConfirmationMode.CancelExpired)
+			{
+				KeepPosition();
 			}
 			else if (Approve != null)
 			{
@@ -202,19 +229,28 @@
 			}
 		}
 
-		// in cancel mode, cancel undoes the position while the countdown runs; otherwise it drops the deal
+		// in cancel mode, cancel undoes the position while the countdown runs and keeps it afterwards;
+		// otherwise it drops the deal
 		void CancelClick()
 		{
-			if (mCancelMode)
-			{
-				if (!mCountDownEnded && OperationCancelled != null)
-				{
-					OperationCancelled();
-				}
-			}
-			else if (Cancel != null)
-			{
-				Cancel();
+			switch (mMode)
+			{
+				case ConfirmationMode.CancelOffered:
+					if (OperationCancelled != null)
+					{
+						OperationCancelled();
+					}
+					break;
+				case ConfirmationMode.CancelExpired:
+					// Only the caption X gets here, because the cancel button is hidden by now.
+					KeepPosition();
+					break;
+				default:
+					if (Cancel != null)
+					{
+						Cancel();
+					}
+					break;
 			}
 		}
 
